A page that fills an ad zone needs the ads whose display period covers a given moment. Today the data layer has no query for that, so each caller must write the zone and date conditions as filter text. We want to ask by zone and moment, with both period ends inclusive, sorted by order index. State and hit limits remain the caller's concern. Existing queries stay unchanged.

The list statements here start from fixed text such as SQL_GETLIST, which selects every row of the Ads table with no condition. Narrowing is left to a filter string the caller composes, as the sqlFilter parameter of the top-rows query shows. Asking which ads belong in a zone right now therefore means writing a Zone_ID test and two date comparisons by hand, with the date literals formatted as text. Whether an ad still shows at the exact second its period ends then depends on how each caller happened to write the comparison.

I want that rule to live once, next to the other statements. GetZoneDataList takes a zone and a moment, passes both as typed parameters to a new SQL_GETLIST_BY_ZONE, and returns a DataTable like the other list reads. I could build a filter string and hand it to an existing list method, but that turns the DateTime into text again, which is exactly the awkward part. I also prefer the moment as an argument over GETDATE() in the statement: a caller can preview tomorrow's zone, and a test does not depend on the clock.

Suppose zone 3 holds an ad running from 2013-05-01 00:00 to 2013-05-31 00:00 and another that ended on 2013-04-30 00:00. SQL_GETLIST on its own selects both, along with the ads of every other zone. The new query for zone 3 at 2013-05-10 12:00 returns only the first. At exactly 2013-05-31 00:00 it still returns that ad, because the end comparison is inclusive, but at 12:00 the same day it does not. If end dates are stored as bare midnights, the last day is effectively excluded; whether the admin pages save them that way still has to be checked, and I do not want to stretch the stored value silently.

A row with a NULL begin or end time fails the comparison and is left out, so an open-ended ad needs real dates. I deliberately do not test Ad_State or the hit limit: the meaning of the state values, and whether a zero limit means unlimited, is not something I can settle from these lines, and guessing would hide ads. The rows carry every column, so callers can apply those rules themselves. Sorting is by Order_Index ascending, with Ad_ID breaking ties so the order is stable; ascending is probably the intended direction, but that deserves a check against the pages that set it.

The header comment says list queries take raw filter and sort text, so it needs a qualification for this one. A test should pin both inclusive boundaries, an ad just outside each end, an ad from another zone being excluded, tie order for equal Order_Index values, and an empty table rather than null when nothing matches. A failure is wrapped with CODE_PATH and the method label, including a moment too early for the SQL datetime type.

@@ -3,7 +3,8 @@
  * with GetParameters or GetKeyParameter and return true when at least one row changed. Reads
  * either map one reader row onto an AdInfo through FillEntity, or return whole DataTables whose
  * rows ConvertDataRowToEntity can map. List queries take a raw filter fragment, which must not
- * start with WHERE or AND, and raw ORDER BY text, and splice both into the SQL. Failures are
+ * start with WHERE or AND, and raw ORDER BY text, and splice both into the SQL; only
+ * GetZoneDataList takes typed values instead and passes them as parameters. Failures are
  * rethrown as a plain Exception that carries only CODE_PATH, a method label and the inner message.
  */
 using System;
@@ -62,6 +63,12 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Ads WHERE Ad_Name=@Ad_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Ads";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Ads";
+        /// <summary>
+        /// Both ends of the display period are inclusive; a row with a NULL begin or end time never
+        /// matches. Ad_ID breaks ties between equal Order_Index values.
+        /// </summary>
+        private string SQL_GETLIST_BY_ZONE = "SELECT * FROM " + Tb_Prefix + "Ads " +
+            "WHERE Zone_ID=@Zone_ID AND Ad_BeginTime<=@Show_Time AND Ad_EndTime>=@Show_Time ORDER BY Order_Index,Ad_ID";
         /// <summary>
         /// The {0} placeholder is filled with the row count by string.Format in GetTopXDataList.
         /// </summary>
@@ -443,6 +450,29 @@
             }
             catch (Exception ex)
             { throw new Exception(CODE_PATH + "Ad.GetDataListCnt(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 获取指定广告位在指定时间处于投放期内的广告，按排序ID升序排列。
+        /// </summary>
+        /// <param name="zone_ID">广告位ID。</param>
+        /// <param name="showTime">展示时间。</param>
+        /// <returns>DataTable对象。</returns>
+        public DataTable GetZoneDataList(int zone_ID, DateTime showTime)
+        {
+            try
+            {
+                // Ad_State and the hit limit are not tested here; the rows carry every column, so
+                // the caller can apply those rules.
+                SqlParameter[] parms = {
+					SQLHelper.MakeInParam("@Zone_ID",SqlDbType.Int,zone_ID),
+					SQLHelper.MakeInParam("@Show_Time",SqlDbType.DateTime,showTime)
+				};
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_ZONE, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "Ad.GetZoneDataList(...):" + ex.Message); }
         }
 
         /// <summary>
